When the quick-translate popup holds a finished translation between two variants of one language, such as en-US to en-GB or pt-BR to pt-PT, opening it in the app drops the language pair. The main window is not brought up on those languages the way it is for German to English, so the user has to pick the variants again. Such a pair should be carried over with the source text like any other. Pairs where one side is only the general form of the other, such as en to en-GB, and identical languages should behave as they do now.

The decision I care about sits in SendToWebViewAsync, just after the popup's translation is known to be finished. The code takes LastTextTranslationResult and, if it is not null, compares the TwoLetterISOLanguageName of the source and target languages. Only when those two strings differ does it show the main window on the translator page and apply a TranslatorState built from the popup's languages.

The cause of the gap is that the two-letter name throws away exactly what distinguishes a variant pair. en-US and en-GB both reduce to "en", pt-BR and pt-PT both reduce to "pt", and zh-Hans and zh-Hant both reduce to "zh". The comment above the comparison says as much for the English case: the result is treated as same-language and no translator state is applied.

That is a poor outcome for someone who uses the popup to turn American into British spelling. The popup has a finished result with a perfectly clear direction, and the step that opens the app ignores it. The request still goes through HandleRequestAsync, so the text probably arrives, but nothing here tells the app which two variants the user was working with.

The guard does have a purpose that I want to keep. A result whose source and target are the same language is not a useful pair to seed the translator with, and neither is one where the source is merely en and the target is en-GB. There the source does not say which variant it is, so calling the two different would be a guess. So I cannot simply drop the comparison.

Comparing full culture names instead is the obvious shortcut, and it is too blunt. With it, en to en-GB would count as different because the strings differ, and so would zh-Hans to zh-CN, although the second is just a narrower label for the first. Both are left unseeded today, and I have no reason to alter that.

The rule I settle on is about ancestry. Two languages with the same two-letter name are different only if neither is a more general form of the other. The framework already models this through CultureInfo.Parent: en-GB leads to en, and zh-CN leads to zh-Hans. Walking up that chain from each side answers the question without a table of known variants to keep up to date whenever a language is added.

The two-letter comparison stays as the first step of the new AreDifferentLanguages method. If the names differ, it returns true straight away, so every pair that is seeded at present is still seeded. The ancestry walk is only reached for pairs that fail today's test, which means the change can only add cases and never take one away.

Take en-US to en-GB. At present "en" equals "en", the condition is false, and the branch is skipped. With the new rule, the first walk goes from en-US to en to the invariant culture without meeting en-GB, and the second goes from en-GB to en to the invariant culture without meeting en-US. Neither is a form of the other, so the condition holds, the window is shown, and the state carries both full languages.

Now take en to en-GB. The two-letter names are equal today and the branch is skipped. Under the new rule the walk from en does not find en-GB, but the walk from en-GB reaches en on its second step. One side is a form of the other, the method returns false, and the branch is skipped just as before. German to en-GB never gets as far as a walk, because "de" and "en" already differ.

The walk needs a firm end. The invariant culture is its own parent, so a loop that only looked for a match would never stop for en-US against en-GB. IsFormOf therefore checks for the invariant culture and returns false there. The name check comes first, so identical languages match on the first step, even in the odd case of two invariant cultures. Names are compared ignoring case, since culture names are not case-sensitive.

Nothing needs to change in how the state is built. It already receives translationResult.SourceLanguage as it is, not a shortened form, so the variant is there to be used. The two languages are probably plain CultureInfo values, given the TwoLetterISOLanguageName member they expose, and that is what the new methods take as parameters. What still has to be checked is how the translator treats a regional source language, because it may only offer some variants as targets.

The visible consequence is that opening a variant pair now does everything the branch already does for German to English, including bringing up the translator page before the request is handled. A failed or unfinished translation never reaches this comparison, because the enclosing check on TranslationFinished is untouched. The constructor is not involved either, which matters since the dependency container keeps a scoped instance of this view model.

I keep both methods private and static, because they depend on nothing but their two arguments. The decision sits right after the method that uses it, and the parent walk is separate so that it can be asked in both directions. The file's opening description and the summary on OpenDeepLAppAsync also need to mention variant pairs, and the comment that describes en-US to en-GB as same-language has to go, since it would no longer be true.

A test should drive this through OpenDeepLAppAsync with a finished translation and check whether ApplyTranslatorStateAsync is called, and with which languages. en-US to en-GB, pt-BR to pt-PT and zh-Hans to zh-Hant should each be applied with both full names intact. en to en-GB, en-GB to en, zh-Hans to zh-CN and en-GB to en-GB should not be applied, while de to en-GB should be, as it is today. In all of them HandleRequestAsync should still receive the request once.

@@ -1,12 +1,15 @@
 /*
  * Runs the quick-translate popup's "open in app" action. It records usage and close statistics,
  * then decides whether to show the main translator window. If the popup holds a finished
- * translation between two different languages, that window is shown and seeded with those
- * languages and the popup's source text. In every case it then builds a text transformation
+ * translation between two different languages, or between two variants of one language such as
+ * en-US and en-GB, that window is shown and seeded with those languages and the popup's source
+ * text. A pair in which one side is only the general form of the other, such as en and en-GB,
+ * does not count as different. In every case it then builds a text transformation
  * request from the popup's captured text, source process id, window handle and clipboard formats.
  * That request goes to the request handler, and focus moves to the translator's source text field.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DeepL.Models.Browser;
@@ -85,6 +88,8 @@
     /// <summary>
     /// Records the UseCloseOpenInApp action with the caller's trigger and an Unspecified close
     /// reason. The AppOpened close reason is recorded separately inside SendToWebViewAsync.
+    /// A finished translation keeps its language pair in the app, including a pair of variants of
+    /// one language, such as en-US to en-GB.
     /// </summary>
     public async Task OpenDeepLAppAsync(MiniDeepLQuickTranslateTrigger trigger)
     {
@@ -113,15 +118,17 @@
         if (translationProvider.QuickTranslationState is QuickTranslationState.TranslationFinished)
         {
             var translationResult = translationProvider.LastTextTranslationResult;
-            // Languages are compared by two-letter ISO name. For example, an en-US to en-GB result
-            // gives "en" on both sides and is treated as same-language, so no translator state is
-            // applied.
+            // Variants of one language count as a pair of their own, so an en-US to en-GB result is
+            // carried over. An en to en-GB result is not, because its source names no variant that
+            // could differ from the target.
             if (translationResult is not null
-                && !translationResult.SourceLanguage.TwoLetterISOLanguageName.Equals(translationResult.TargetLanguage
-                    .TwoLetterISOLanguageName))
+                && AreDifferentLanguages(
+                    translationResult.SourceLanguage,
+                    translationResult.TargetLanguage))
             {
                 // The window is shown before its translator state is replaced with the popup's
-                // source language, target language and source text.
+                // source language, target language and source text. The languages are passed on in
+                // full, so a variant pair keeps its regions or scripts.
                 displayMainWindow.DisplayWindow(MainWindowPage.Translator);
                 await textTranslatorBridge.ApplyTranslatorStateAsync(new TranslatorState(
                     translationResult.SourceLanguage,
@@ -142,6 +149,25 @@
     }
 
     /// <summary>
+    /// Decides whether source and target form a pair worth carrying over to the main window. That
+    /// is the case for two distinct languages, and for two variants of one language as long as
+    /// neither is just the general form of the other.
+    /// </summary>
+    private static bool AreDifferentLanguages(CultureInfo sourceLanguage, CultureInfo targetLanguage)
+    {
+        // Distinct two-letter ISO names always make a pair, for example de to en-GB.
+        if (!sourceLanguage.TwoLetterISOLanguageName.Equals(targetLanguage.TwoLetterISOLanguageName))
+        {
+            return true;
+        }
+
+        // Same language from here on. en-US and en-GB are siblings and differ, while en and en-GB,
+        // or zh-Hans and zh-CN, only name the same thing more or less precisely.
+        return !IsFormOf(sourceLanguage, targetLanguage)
+            && !IsFormOf(targetLanguage, sourceLanguage);
+    }
+
+    /// <summary>
     /// Builds the request from the current popup request: shortcut text first, then the
     /// transformation request wrapping it.
     /// </summary>
@@ -158,4 +184,26 @@
         translationRequest.ClipboardFormattedTexts = requestProvider.Request.ClipboardFormattedTexts;
         return translationRequest;
     }
+
+    /// <summary>
+    /// Walks from <paramref name="language"/> up through its parent cultures and tells whether
+    /// <paramref name="general"/> is met on the way. A language is a form of itself, and en-GB is
+    /// a form of en, but en is not a form of en-GB.
+    /// </summary>
+    private static bool IsFormOf(CultureInfo language, CultureInfo general)
+    {
+        var current = language;
+        while (!current.Name.Equals(general.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            // The invariant culture is its own parent, so the walk has to end there.
+            if (current.Equals(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            current = current.Parent;
+        }
+
+        return true;
+    }
 }
